The add-noise command takes any number as a channel, both when it is initialised through Ctor and when Channel is set. COM callers, late-bound script in particular, can pass a number that Leadtools has no channel for. It is handed on silently, and the mistake surfaces later, if at all, far from the call that caused it. Such a value should be refused at that call with an ordinary invalid-argument error that gives the number and lists the channels that are accepted. A refused call must leave the command as it was. Valid channels, and reading Channel, must behave as they do today.

Channel values enter this class in two places, the Ctor method and the Channel setter. Both do the same thing: they cast the FendeNo.RasterColorChannel straight to the Leadtools enum and give the result to the inner command. The comment above Ctor says it openly: the cast keeps the numeric value unchecked, so a value with no matching Leadtools member still passes through. The cause is how C# treats enums. An explicit cast between two enum types converts the number and never asks whether the target type has a member for it.

In a purely managed program that would be a small matter, because callers normally write a named member. This class is a COM wrapper, though, and over COM an enum parameter is just an integer. A script host or any late-bound client can pass whatever it likes, and a typo or an index from a different list arrives here looking like a proper channel. What the inner command does with a number it does not know is up to Leadtools. It probably fails or misbehaves only when the command runs, by which time the offending assignment is long past.

Two inputs show the difference. Suppose a caller sets Channel to 250 and Leadtools defines no such member. Today the setter casts 250 and stores it, and the caller gets no signal. With the check, the setter throws an ArgumentException whose message starts with "Channel 250 is not supported." and goes on to list the supported channels, and the assignment to the inner command never happens. Now take the number 1, assuming Leadtools defines it: the cast gives the same Leadtools value as before, the check lets it through, and the inner command receives exactly what it receives today.

The check belongs in one private conversion method that both entry points call. Repeating the test in each place would invite the two to drift apart, and a caller should not get different answers from Ctor and from the property. The method takes the parameter name as an argument, because the exception should name "channel" when Ctor is called and "value" when the setter is used.

I test the converted value against the Leadtools enum with Enum.IsDefined, not the incoming value against the FendeNo one. The question that matters is whether the inner command can understand the number. If the FendeNo enum names something that Leadtools lacks, that should be refused. If Leadtools knows a number that the FendeNo enum has no name for, it works today and I have no reason to break it. Checking the target alone gives both results.

Another route would be to map members by name, or with a switch over each channel, which would also remove the reliance on both enums numbering their members alike. I am not taking it. The existing comment states equal numbering as a requirement, and saved scripts may well hold bare numbers, so the number is the contract here. A switch would also need upkeep whenever either enum grows, whereas a lookup in the Leadtools type follows it without any work. The comment keeps that requirement in place, since the check cannot detect two members that are both defined but mean different channels.

The exception type deserves some thought because the callers come through COM. ArgumentOutOfRangeException looks like the natural fit, but it carries its own .NET-specific HRESULT. Plain ArgumentException maps to E_INVALIDARG, which COM clients already recognise as a bad argument. So I throw the base type on purpose and say so in the comment, otherwise someone is likely to "improve" it later.

The message should help someone who only has an integer to look at. It prints the rejected number in decimal, then lists each supported channel as a name with its number. The names come from the FendeNo enum, as that is the one the callers work with, and any member that Leadtools does not define is left out so the message never recommends a value that would be refused as well. The list is built only when a call fails, so a valid call pays for no more than the lookup.

A failed Ctor must not leave the object half changed. The conversion is an argument of the constructor call, so it runs before the new inner command is created and before _theObject is assigned. If it throws, the previous inner command stays in place with its property values. The setter behaves likewise, as the conversion finishes before the assignment starts. A successful Ctor still replaces the inner command and discards earlier property changes.

I leave reading alone. The inner command can probably be supplied by other wrappers, and a property that throws on read because of a value the caller never set would be worse than one that reports the number. The comments need to say that the directions now differ: the strict side is inbound only. Range also stays as it is, since nothing here states what its limits are, and inventing some could turn away values that work today.

A test should pin down that every FendeNo channel with a Leadtools counterpart still goes through both Ctor and the setter, and that an undefined number such as 250 raises ArgumentException from each, with the number in the message. It should also confirm that after either failure the earlier channel and range are still there. One thing to check beforehand is that the Leadtools enum is a plain list and not a set of combinable flags, because Enum.IsDefined would refuse a combination. Its use here as a single channel makes a plain list very likely.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Leadtools add-noise command for COM. A default inner command is built at creation,
  * Ctor swaps in one built from a range and a channel, and Range and Channel pass through to it.
- * Channel values cross between the FendeNo and Leadtools RasterColorChannel enums by numeric cast.
+ * Channel values cross between the FendeNo and Leadtools RasterColorChannel enums by number. Going
+ * in, a number that Leadtools does not define is refused; coming out, it is reported as it is.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using RalteRex;
 using FendeNo;
@@ -42,19 +44,25 @@
 		#region IAddNoiseCommand Members
 
         /// <summary>
-        /// Builds a new inner command and discards earlier property changes. The enum cast keeps
-        /// the numeric value unchecked, so a value with no matching Leadtools member still passes
-        /// through.
+        /// Builds a new inner command and discards earlier property changes. The channel is
+        /// converted first, so a refused channel leaves the present inner command in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Leadtools defines no channel with the number of <paramref name="channel"/>.
+        /// </exception>
         void IAddNoiseCommand.Ctor(int range, FendeNo.RasterColorChannel channel)
 		{
-            _theObject = new Leadtools.ImageProcessing.Effects.AddNoiseCommand(range, (Leadtools.ImageProcessing.RasterColorChannel)channel);
+            _theObject = new Leadtools.ImageProcessing.Effects.AddNoiseCommand(range, ToLeadtoolsChannel(channel, "channel"));
 		}
 
         /// <summary>
         /// Both directions cast by underlying value, so the two enums must number their members
-        /// alike.
+        /// alike. The setter refuses a number that Leadtools does not define; the getter reports
+        /// whatever the inner command holds.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set has no Leadtools channel with the same number.
+        /// </exception>
         FendeNo.RasterColorChannel IAddNoiseCommand.Channel
         {
             get
@@ -63,7 +71,7 @@
             }
             set
             {
-                _theObject.Channel = (Leadtools.ImageProcessing.RasterColorChannel)value;
+                _theObject.Channel = ToLeadtoolsChannel(value, "value");
             }
         }
 
@@ -86,6 +94,53 @@
 
 		#endregion
 
+		#region Channel Conversion
+
+        /// <summary>
+        /// Converts by number and refuses a number that Leadtools does not define. Throws plain
+        /// ArgumentException, not a subclass, because COM callers receive it as E_INVALIDARG.
+        /// </summary>
+        private static Leadtools.ImageProcessing.RasterColorChannel ToLeadtoolsChannel(FendeNo.RasterColorChannel channel, string paramName)
+        {
+            if (!IsLeadtoolsChannel(channel))
+            {
+                throw new ArgumentException(
+                    string.Format("Channel {0} is not supported. Supported channels: {1}.", channel.ToString("D"), DescribeSupportedChannels()),
+                    paramName);
+            }
+
+            return (Leadtools.ImageProcessing.RasterColorChannel)channel;
+        }
+
+        private static bool IsLeadtoolsChannel(FendeNo.RasterColorChannel channel)
+        {
+            return Enum.IsDefined(typeof(Leadtools.ImageProcessing.RasterColorChannel), (Leadtools.ImageProcessing.RasterColorChannel)channel);
+        }
+
+        /// <summary>
+        /// Lists the FendeNo channels that Leadtools also defines, each as a name and its number.
+        /// </summary>
+        private static string DescribeSupportedChannels()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (FendeNo.RasterColorChannel channel in Enum.GetValues(typeof(FendeNo.RasterColorChannel)))
+            {
+                if (IsLeadtoolsChannel(channel))
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.AppendFormat("{0} ({1})", channel, channel.ToString("D"));
+                }
+            }
+
+            return text.ToString();
+        }
+
+		#endregion
+
 		#region IRasterCommand Members
 
 		FendeNo.IRasterCommand IAddNoiseCommand.RasterCommand
